The reads for linked versions, spec info and note counts only accept id lists that are already encoded: a separated string for the first two, big-endian packed bytes for the third. A caller holding plain numeric ids has to write that encoding itself, and a mistake there still compiles and quietly asks about other ids. Callers should be able to hand these three reads a collection of numeric ids, and for note counts a collection of states too. The stored procedures must receive the same values as now, and the existing string and byte-array calls must keep working unchanged.

The three reads I care about here publish their wire format as their C# signature. PROC_GetAllLinked takes a string whose summary says the ids are separated by commas or chr(1). PROC_GetSpecInfo takes a comma-separated string. PROC_GetNotesCounts takes two byte arrays, with four big-endian bytes for each object id and each state. Those are the shapes the procedures read, but they are not the shapes in which a program naturally holds ids, which is an array, a list or a set of Int32.

So the encoding falls to whoever calls. For the strings that is a small chore. For the bytes it is a real trap, because the obvious BitConverter.GetBytes follows the machine's byte order. On a little-endian machine state 3 comes out as 03 00 00 00, and read as big-endian that is 50331648. The compiler accepts the array, the wrapper binds it as it stands, and the count is taken for a state nobody asked about. The format is known right here, in the summary above the method, so this is the sensible place to apply it once.

I want a companion for each of the three that takes an IReadOnlyCollection of int and otherwise the same arguments in the same order. Each one encodes and then calls the existing wrapper. That keeps a single copy of the two SQL texts and the parameter set, and the query is still created under the existing wrapper's name. If a procedure gains a parameter later, the call inside the companion stops compiling until it is brought along, which is better than a second query text drifting.

Overloading the existing names is tempting, but a bare null passed for ids would then fit both the string and the collection parameter, and such a call would stop compiling. I do not know that anyone writes that, yet a distinct name removes the question altogether. A ByIds suffix reads clearly next to the wrapper it serves. The price is that a PROC_ name no longer always equals a procedure name, so the header comment has to say that these methods build no query of their own.

The other option is to publish only the two converters and let callers combine them with the present wrappers. That leaves the choice of converter with the caller, and the knowledge that one read wants commas and another wants packed bytes is exactly what I want to take off their hands. The converters therefore stay private. I choose IReadOnlyCollection over IEnumerable because the packer needs the count to size its buffer, and arrays, List and HashSet all satisfy it.

Take linked versions for 12 and 45. Today the caller must produce the string "12,45" and pass that; a call with new[] { 12, 45 } does not compile. With the companion the array is accepted and the wrapper receives "12,45". Commas are one of the two separators the summary allows for that read and the only one named for spec info, so one joining helper serves both.

For note counts, take object ids 300 and 7 with states 3 and 4. The ids become 00 00 01 2C 00 00 00 07 and the states 00 00 00 03 00 00 00 04, eight bytes each. I write the bytes with shifts from the high end, so the result does not depend on the machine, and I mark the casts unchecked so that a project-wide checked setting cannot turn an ordinary id such as 300 into an overflow exception.

Missing and empty lists need a deliberate answer. The summary says that no states means any, but it does not say whether that is a null or an empty array, so I do not fold one into the other: a null collection packs to null and an empty one to a zero-length array, each bound just as the caller would bind it today. For the joined form both null and empty give an empty string. Order and duplicates pass through untouched, because whether a repeated id matters is the procedure's business.

The kind argument of the spec info read stays an int and keeps its meaning: it still decides whether the ids are versions, links or objects, and the companion cannot check that the two agree. Besides the methods themselves, only the import for the collection type and the header comment have to change. The class is partial, so I still have to check that no sibling part already has a member with one of the helper names, or a packer that could be used instead.

A test should use an executor that captures the query and compare the companion with the plain wrapper given the hand-encoded value: same query name, same parameters. The byte packing deserves the sharpest cases, namely 300, where a swapped byte order shows at once, int.MaxValue, which fills all four bytes, and null against empty. For the strings, a single id must give no trailing comma, and two ids exactly one comma without spaces.

@@ -5,11 +5,14 @@
  * executor. None uses the shared version-identification helper. Each builds its own parameter set
  * from a numeric version id, id lists as strings or packed byte arrays, and small integer mode or
  * kind switches. Strings are coalesced to "" except rows in PROC_GetSpecInfoByKey, and the date
- * bounds and byte arrays are bound as given.
+ * bounds and byte arrays are bound as given. The three methods ending in ByIds beside
+ * PROC_GetAllLinked, PROC_GetSpecInfo and PROC_GetNotesCounts build no query of their own: they
+ * put collections of numeric ids into the form the procedure reads and call that wrapper.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -47,6 +50,12 @@
          return executor(db.CreateQuery(nameof(PROC_GetLinkedFiles), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary> PROC_GetAllLinked for a collection of version ids. </summary>
+      public static T PROC_GetAllLinkedByIds<T>(this DbSession db, IReadOnlyCollection<int> ids, Func<IDbQuery, T> executor)
+      {
+         return db.PROC_GetAllLinked(JoinIdsWithCommas(ids), executor);
+      }
+
       /// <summary> ids: separated by commas or chr(1). </summary>
       public static T PROC_GetAllLinked<T>(this DbSession db, string ids, Func<IDbQuery, T> executor)
       {
@@ -75,6 +84,13 @@
          // checked here.
          var parameters = new QueryParameters { { "mode", DbType.Int32, mode }, { "attrMode", DbType.Int32, attrMode } };
          return executor(db.CreateQuery(nameof(PROC_GetExistsAttributes), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary> PROC_GetSpecInfo for a collection of ids; kind: 0 versions, 1 links, 2 objects (main versions). </summary>
+      public static T PROC_GetSpecInfoByIds<T>(this DbSession db, string consumer, int kind, IReadOnlyCollection<int> ids, Func<IDbQuery, T> executor)
+      {
+         // kind still has to agree with what the ids are.
+         return db.PROC_GetSpecInfo(consumer, kind, JoinIdsWithCommas(ids), executor);
       }
 
       /// <summary> kind: 0 versions, 1 links, 2 objects (main versions); ids: a comma-separated list. </summary>
@@ -145,6 +161,14 @@
          return executor(db.CreateQuery(nameof(PROC_GetOriginalAttributes), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary> PROC_GetNotesCounts for collections of object ids and states (no states: any); mode 1 the open notes only. </summary>
+      public static T PROC_GetNotesCountsByIds<T>(this DbSession db, IReadOnlyCollection<int> objectIds, int objectCode, IReadOnlyCollection<int> states, int mode, Func<IDbQuery, T> executor)
+      {
+         // A null collection is bound as null and an empty one as an empty array, so the two stay
+         // as distinct as they are for a caller of the byte array form.
+         return db.PROC_GetNotesCounts(PackIdsBigEndian(objectIds), objectCode, PackIdsBigEndian(states), mode, executor);
+      }
+
       /// <summary> objectIds, states: four big-endian bytes each (no states: any); mode 1 the open notes only. </summary>
       public static T PROC_GetNotesCounts<T>(this DbSession db, byte[] objectIds, int objectCode, byte[] states, int mode, Func<IDbQuery, T> executor)
       {
@@ -159,5 +183,30 @@
          };
          return executor(db.CreateQuery(nameof(PROC_GetNotesCounts), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary> The ids separated by commas, in their order; "" for none. </summary>
+      private static string JoinIdsWithCommas(IReadOnlyCollection<int> ids)
+      {
+         return ids == null ? "" : string.Join(",", ids);
+      }
+
+      /// <summary> Four big-endian bytes an id, in their order; null stays null. </summary>
+      private static byte[] PackIdsBigEndian(IReadOnlyCollection<int> ids)
+      {
+         if (ids == null)
+            return null;
+
+         // Shifts and not BitConverter, whose byte order is the machine's.
+         var packed = new byte[ids.Count * 4];
+         int offset = 0;
+         foreach (int id in ids)
+         {
+            packed[offset++] = unchecked((byte)(id >> 24));
+            packed[offset++] = unchecked((byte)(id >> 16));
+            packed[offset++] = unchecked((byte)(id >> 8));
+            packed[offset++] = unchecked((byte)id);
+         }
+         return packed;
+      }
    }
 }
